When a feed follow ends, its result carries only a kind and a timestamp, and the timestamp means something only for a wait. Anyone scheduling the next follow has to remember that rule and do the time arithmetic. Let the result itself answer, for a given moment, how long is left to wait and whether another follow may start. Existing results and their use must stay as they are.

FeedRun today is two settable properties, Kind and NotBefore. The summary says NotBefore is when a Wait may try again, but nothing in the type applies that rule, and the two FeedRunKind members have no description of their own. The follower fills NotBefore with the current time even for a caught-up run, so the value always looks usable, while the user sync checks for FeedRunKind.Wait before it takes NotBefore into account. Any further code that wants a delay has to repeat the same check and then subtract, and forgetting the check gives a plausible but wrong answer.

I want the rule to live beside the data it governs. WaitRemaining takes the current moment and returns a TimeSpan, and MayFollowAgain takes the same moment and returns whether that span is zero. Building the second on the first means the two cannot disagree at the boundary. I pass the moment in and do not read the system clock, because the follower already works from its own time source and a hidden clock here would make the answer hard to test. A nullable NotBefore would also express the difference, but it would change the type of a property that is already being set and read. Methods suit this better than properties in any case, since the answer depends on an argument and is not part of the stored result.

Take a Wait with NotBefore at 12:05. Today the object offers only that timestamp. With the new members, asking at 12:00 gives five minutes and no permission to follow again; asking at 12:05 exactly gives zero and permission, which matches the word NotBefore; asking at 12:10 also gives zero, not minus five minutes, so the span can be handed to a delay without clamping. Now take a CaughtUp run with NotBefore at 12:00 and ask at 11:59, as could happen if the clock is set back. Plain subtraction gives one minute of waiting that nobody asked for, whereas WaitRemaining gives zero because the kind is checked first.

A FeedRun created with no values set is CaughtUp, since that is the first enum member, and so it reports no wait. Differing offsets are harmless because DateTimeOffset compares and subtracts by instant. I keep the enum members in their present order and only describe them, so their numeric values stay the same. Kind and NotBefore keep their types and accessors, so the code that builds a caught-up run or reads a wait needs no change.

Tests should pin the three positions around the deadline for a Wait: before, exactly on, and after. They should also cover a CaughtUp run whose NotBefore lies in the future, since that is the case that separates the rule from bare arithmetic. One case with two different offsets for the same instant would be a cheap addition.

@@ -26,7 +26,14 @@
 
     public enum FeedRunKind
     {
+        /// <summary>
+        /// The follow reached the end of the feed. No wait applies, whatever NotBefore holds.
+        /// </summary>
         CaughtUp,
+
+        /// <summary>
+        /// The follow has to pause. It may be tried again once NotBefore is reached.
+        /// </summary>
         Wait,
     }
 
@@ -35,6 +42,26 @@
     {
         public FeedRunKind Kind { get; set; }
         public DateTimeOffset NotBefore { get; set; }
+
+        /// <summary>
+        /// How long is left to wait at the given moment. It is never negative, and it is zero for
+        /// any run that is not a Wait.
+        /// </summary>
+        public TimeSpan WaitRemaining(DateTimeOffset now)
+        {
+            if (Kind != FeedRunKind.Wait) return TimeSpan.Zero;
+            if (NotBefore <= now) return TimeSpan.Zero;
+            return NotBefore - now;
+        }
+
+        /// <summary>
+        /// Whether this run allows another follow at the given moment. A Wait allows it from
+        /// NotBefore onwards, that moment included.
+        /// </summary>
+        public bool MayFollowAgain(DateTimeOffset now)
+        {
+            return WaitRemaining(now) == TimeSpan.Zero;
+        }
     }
 
     /// <summary>
